Formatted can give a single number or time stamp a format string and units, but a list of them has no such option. A list argument always appears as raw invariant text, so a message with several measured values shows every stored digit, ignores the reader's language and cannot carry units.

Let callers of Formatted build lists of doubles, longs and time stamps with a format string, plus optional units for the number lists. Elements should follow the target language, stay distinguishable where the decimal mark is a comma, and show units once. Lists built without formatting must keep their present text.

The gap sits between two things that already work. A single FloatNum or IntNum carries a FormatString, a UnitsMsg and a UnitsSpacer, and GetFormattedValue renders it with the culture from LanguageHelper.GetLanguage. The matching Arr classes derive from ArgBase alone and hold nothing but their values. The comment on the list of doubles says it outright: it is written as "(v1,v2,...)" with invariant number text.

Rounding the values before they go into the list does not solve it. Rounding loses trailing zeros, still prints a decimal point to a reader who expects a comma, and leaves units to be typed into the message text. Callers elsewhere in the program already use Formatted.Number with patterns such as "#0.##" for single angles, so the natural expectation is that several values can be treated the same way.

I make the three list classes implement ArgBase.ISupportFormatting, the interface the scalars use, instead of inventing a separate list formatter. The code that turns arguments into message text probably finds formattable arguments through that interface, so this is the route most likely to need nothing elsewhere. I still have to check that consumer, since it decides whether a formatted list is rendered through GetFormattedValue or through its plain text, and whether the format is kept when a message is stored as tokens.

An alternative is to build a list out of formatted scalar arguments. I reject that because each element would then carry its own units, the argument would no longer have the 'f', 'n' or 'd' tag, and getValue would stop returning a list of plain doubles, longs or dates. Keeping the values in the existing Arr and adding the format beside them leaves tag and value as they are.

The rendering is the same for all three element types, because double, long and DateTime all implement IFormattable. One generic private method in Arg can therefore serve them, and each list only passes its values, format and units. The alternative is three loops with three copies of the same error handling, which would drift apart.

The units code needs attention too. FloatNum.GetFormattedValue and IntNum.GetFormattedValue each hold the same block: check that UnitsMsg wraps a Msg, render it, put the spacer in front if there is one, and append. Lists need exactly this as well, so I move it into one shared method and let the scalars call it. It keeps the order of the steps and stays inside their try blocks, so a FormatException raised while rendering units is still caught where it is today.

The separator is the point where simply copying the invariant layout goes wrong. With a decimal comma, 1.2 and 5.7 joined by a bare comma read as "1,2,5,7", which could be four numbers. I join with a comma and a space normally, and with a semicolon and a space as soon as any rendered element contains a comma. Looking at the rendered texts also covers thousands separators and date patterns such as "MMM d, yyyy", which a test of the culture's decimal mark alone would miss.

Take the values 1.234 and 5.678. Today the only list argument for them gives "(1.234,5.678)" whatever the language. With the format "{0:0.0}", a units message that renders as "mm" and a space as spacer, the new list gives "(1.2, 5.7) mm" under a culture with a decimal point and "(1,2; 5,7) mm" under one with a decimal comma. The units follow the closing parenthesis once, since they apply to every element.

For longs, 1234 and 5 with "#,##0" come out as "(1,234; 5)" where the group separator is a comma. The small cost is that two lists with the same format can use different separators, depending on their values. I accept that, because each text on its own is unambiguous.

Existing lists must not change. A list built through Ns or the one-argument constructors has a null FormatString and no units, so HasFormatting is false. Should some consumer call GetFormattedValue without asking HasFormatting first, the method returns what toInvariantString writes, so even that path yields the plain text. I leave toInvariantString alone, because stored messages may rest on it.

An empty list gets the plain text as well, even when units are set, because a pair of empty parentheses followed by "mm" says nothing useful. For number lists, a units message without a format string counts as formatting; the elements then use the culture's default number text and the units are appended. A null units message ignores the spacer.

A bad format string should not break a message. The scalars catch FormatException, and the list method does the same, falling back to the plain list text without units. The pattern "D2" on doubles is a handy case, since that specifier is only valid for integers: 1.5 and 2.5 then give "(1.5,2.5)". The whole list falls back at once, because the exception leaves the loop before anything is returned, so no half-formatted text can appear.

On the creating side, Formatted gains list counterparts that pass the format through ConditionFormat, exactly as the TimeStamp method does, so the "{0:...}" wrapper is accepted for lists too. Units come as MsgF, MsgSymbol or Literal, with the Literal going through Msg.L. Time stamps never have units, so the time stamp list implements the two units members explicitly, reading null and ignoring what is assigned. The creators take IEnumerable of double or long, so an int array has to be converted by the caller; there is no implicit conversion between those sequences.

Tests should pin down the two cultures for the doubles example, the grouped longs, a date format containing a comma, and a time stamp list with "{0:HH:mm}". They should also cover the fallback for "D2" on doubles, an empty list with units, a list with units but no format, and a list without either whose GetFormattedValue equals its invariant text. For the scalars, one case with a spacer and one without are enough to show that the shared units method gives the same text as before.

@@ -8,7 +8,8 @@
  * delegating to fromXmlString and allocating typed arrays. Formatted builds number and time stamp
  * arguments whose format strings are first stripped of any "{0:...}" wrapper; GetFormattedValue
  * then renders them with the culture from LanguageHelper.GetLanguage and appends an optional units
- * message.
+ * message. The number and time stamp lists accept the same format strings: their elements are
+ * rendered one by one, and the units of a number list follow the closing parenthesis once.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,10 @@
 			}
 
 			//=========================  CLASS  =========================
-			public class Arr : ArgBase
-			{
-				/// <summary>
-				/// Tag for a list of time stamps. Each element is written with FormatDateTime, so
+			public class Arr : ArgBase, ArgBase.ISupportFormatting
+			{
+				/// <summary>
+				/// Tag for a list of time stamps. Its invariant text uses FormatDateTime, so
 				/// the 'T' is kept.
 				/// </summary>
 				public const char XML_NAME = 'd';
@@ -298,6 +299,32 @@
 				{
 					this.dts = new List<DateTime>(dts);
 				}
+				/// <summary>
+				/// The format applies to every element. A null sFmt leaves HasFormatting false.
+				/// </summary>
+				public Arr(IEnumerable<DateTime> dts, string sFmt)
+					: this(dts)
+				{
+					this.FormatString = sFmt;
+				}
+
+				#region ISupportFormatting
+				public string FormatString { get; set; }
+				public bool HasFormatting { get { return FormatString != null; } }
+				/// <summary>
+				/// Without a format string this is the same text as toInvariantString writes.
+				/// </summary>
+				public string GetFormattedValue(Msg.Mode mode, LanguageTarget target)
+				{
+					return Arg.FormatList(this, this.dts, this.FormatString, null, null, mode, target);
+				}
+
+				/// <summary>
+				/// Like single time stamps, lists of them never carry units.
+				/// </summary>
+				ArgBase ArgBase.ISupportFormatting.UnitsMsg { get { return null; } set { /* value ignored */ } }
+				Arg.CharArg ArgBase.ISupportFormatting.UnitsSpacer { get { return null; } set { /* value ignored */ } }
+				#endregion
 
 				/// <summary>
 				/// Returns the internal list itself, not a copy.
@@ -422,19 +449,7 @@
 				try
 				{
 					string s = d.ToString(this.FormatString, LanguageHelper.GetLanguage(mode, target));
-					// The pattern match also skips units whose wrapped value is not a Msg.
-					if (this.UnitsMsg != null
-					&&  this.UnitsMsg.getValue() is Msg msgUnits
-					)
-					{
-						string sUnits = msgUnits.MakeHumanReadableString(mode, target);
-						if (this.UnitsSpacer != null)
-						{
-							s += this.UnitsSpacer.getValue();
-						}
-						s += sUnits;
-					}
-					return s;
+					return Arg.AppendUnits(s, this.UnitsMsg, this.UnitsSpacer, mode, target);
 				}
 				catch (FormatException)
 				{
@@ -483,10 +498,10 @@
 				sb.Append(d.ToString(NumberFormatInfo.InvariantInfo));
 			}
 
-			public class Arr : ArgBase
-			{
-				/// <summary>
-				/// Tag for a list of doubles, written as "(v1,v2,...)" with invariant number text.
+			public class Arr : ArgBase, ArgBase.ISupportFormatting
+			{
+				/// <summary>
+				/// Tag for a list of doubles. Its invariant text is "(v1,v2,...)".
 				/// </summary>
 				public const char XML_NAME = 'f';
 
@@ -500,6 +515,41 @@
 				{
 					this.vals = new List<double>(vals);
 				}
+				/// <summary>
+				/// The format applies to every element, the units to the list as a whole. A spacer
+				/// of '\0' means no spacer. The spacer is ignored when unitsMsg is null.
+				/// </summary>
+				public Arr(IEnumerable<double> vals, string sFmt, Msg unitsMsg, char unitsSpacer)
+					: this(vals)
+				{
+					this.FormatString = sFmt;
+					if (unitsMsg != null)
+					{
+						this.UnitsMsg = ArgBase.Create(unitsMsg);
+						if (unitsSpacer != '\0')
+						{
+							this.UnitsSpacer = new CharArg(unitsSpacer);
+						}
+					}
+				}
+
+				#region ISupportFormatting
+				public string FormatString { get; set; }
+				/// <summary>
+				/// True when either a format string or a units message is present.
+				/// </summary>
+				public bool HasFormatting { get { return FormatString != null || UnitsMsg != null; } }
+				public ArgBase UnitsMsg { get; set; }
+				public CharArg UnitsSpacer { get; set; }
+				/// <summary>
+				/// With format "0.0", a space spacer and units rendering "mm", the values 1.234 and
+				/// 5.678 give "(1.2, 5.7) mm", or "(1,2; 5,7) mm" under a culture using ','.
+				/// </summary>
+				public string GetFormattedValue(Msg.Mode mode, LanguageTarget target)
+				{
+					return Arg.FormatList(this, this.vals, this.FormatString, this.UnitsMsg, this.UnitsSpacer, mode, target);
+				}
+				#endregion
 
 				public override object getValue()
 				{
@@ -605,17 +655,7 @@
 				try
 				{
 					string s = this.val.ToString(this.FormatString, LanguageHelper.GetLanguage(mode, target));
-					if (this.UnitsMsg != null 
-					&&  this.UnitsMsg.getValue() is Msg msgUnits)
-					{
-						string sUnits = msgUnits.MakeHumanReadableString(mode, target);
-						if (this.UnitsSpacer != null)
-						{
-							s += this.UnitsSpacer.getValue();
-						}
-						s += sUnits;
-					}
-					return s;
+					return Arg.AppendUnits(s, this.UnitsMsg, this.UnitsSpacer, mode, target);
 				}
 				catch (FormatException)
 				{
@@ -653,10 +693,10 @@
 				return new IntNum(val);
 			}
 			//===========================================================================
-			public class Arr : ArgBase
-			{
-				/// <summary>
-				/// Tag for a list of longs. Comma-separated invariant text inside parentheses.
+			public class Arr : ArgBase, ArgBase.ISupportFormatting
+			{
+				/// <summary>
+				/// Tag for a list of longs. Its invariant text is "(v1,v2,...)".
 				/// </summary>
 				public const char XML_NAME = 'n';
 
@@ -670,6 +710,36 @@
 				{
 					this.vals = new List<long>(vals);
 				}
+				/// <summary>
+				/// Takes format, units and spacer in the same way as FloatNum.Arr.
+				/// </summary>
+				public Arr(IEnumerable<long> vals, string sFmt, Msg unitsMsg, char unitsSpacer)
+					: this(vals)
+				{
+					this.FormatString = sFmt;
+					if (unitsMsg != null)
+					{
+						this.UnitsMsg = ArgBase.Create(unitsMsg);
+						if (unitsSpacer != '\0')
+						{
+							this.UnitsSpacer = new CharArg(unitsSpacer);
+						}
+					}
+				}
+
+				#region ISupportFormatting
+				public string FormatString { get; set; }
+				/// <summary>
+				/// True when either a format string or a units message is present.
+				/// </summary>
+				public bool HasFormatting { get { return FormatString != null || UnitsMsg != null; } }
+				public ArgBase UnitsMsg { get; set; }
+				public CharArg UnitsSpacer { get; set; }
+				public string GetFormattedValue(Msg.Mode mode, LanguageTarget target)
+				{
+					return Arg.FormatList(this, this.vals, this.FormatString, this.UnitsMsg, this.UnitsSpacer, mode, target);
+				}
+				#endregion
 
 				public override object getValue()
 				{
@@ -1300,6 +1370,69 @@
 		}
 
 		//============================================================
+		/// <summary>
+		/// Appends the human-readable units to an already formatted value or list, preceded by the
+		/// spacer char if one is set.
+		/// </summary>
+		private static string AppendUnits(string s, ArgBase unitsMsg, CharArg unitsSpacer, Msg.Mode mode, LanguageTarget target)
+		{
+			// The pattern match also skips units whose wrapped value is not a Msg.
+			if (unitsMsg != null
+			&&  unitsMsg.getValue() is Msg msgUnits
+			)
+			{
+				string sUnits = msgUnits.MakeHumanReadableString(mode, target);
+				if (unitsSpacer != null)
+				{
+					s += unitsSpacer.getValue();
+				}
+				s += sUnits;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Renders the values of a list argument one by one with the culture for this mode and
+		/// target, and appends the units once after the closing parenthesis. An empty list, or one
+		/// with neither format nor units, gives the invariant text of the argument.
+		/// </summary>
+		private static string FormatList<TVal>(ArgBase list, List<TVal> vals, string sFmt,
+			ArgBase unitsMsg, CharArg unitsSpacer, Msg.Mode mode, LanguageTarget target)
+			where TVal : IFormattable
+		{
+			if (vals.Count > 0 && (sFmt != null || unitsMsg != null))
+			{
+				try
+				{
+					var language = LanguageHelper.GetLanguage(mode, target);
+					var texts = new List<string>(vals.Count);
+					string sSeparator = ", ";
+					foreach (TVal val in vals)
+					{
+						string s = val.ToString(sFmt, language);
+						// A decimal, group or date comma inside an element would blur the borders
+						// between elements, so the whole list then uses semicolons.
+						if (s.IndexOf(',') >= 0)
+						{
+							sSeparator = "; ";
+						}
+						texts.Add(s);
+					}
+					return AppendUnits("(" + string.Join(sSeparator, texts) + ")", unitsMsg, unitsSpacer, mode, target);
+				}
+				catch (FormatException)
+				{
+					// As for single values, a bad format string is not passed on to the caller. The
+					// plain text below is returned, without units.
+				}
+			}
+
+			var sb = new StringBuilder();
+			list.toInvariantString(sb, false);
+			return sb.ToString();
+		}
+
+		//============================================================
 		public static TimeStamp T(DateTime dt)
 		{
 			return new TimeStamp(dt);
@@ -1505,5 +1638,49 @@
 			sFmt = ConditionFormat(sFmt);
 			return new Selmerix.Localization.Arg.TimeStamp(dt, sFmt);
 		}
+
+		//============================================================
+		/// <summary>
+		/// List counterparts of Number and TimeStamp. The format applies to every element; units
+		/// are shown once, after the list.
+		/// </summary>
+		public static Arg.FloatNum.Arr Numbers(IEnumerable<double> vals, string sFmt)
+		{
+			return new Arg.FloatNum.Arr(vals, ConditionFormat(sFmt), null, '\0');
+		}
+		public static Arg.FloatNum.Arr Numbers(IEnumerable<double> vals, string sFmt, MsgF unitsMsg, char unitsSpacer)
+		{
+			return new Arg.FloatNum.Arr(vals, ConditionFormat(sFmt), unitsMsg, unitsSpacer);
+		}
+		public static Arg.FloatNum.Arr Numbers(IEnumerable<double> vals, string sFmt, MsgSymbol unitsMsg, char unitsSpacer)
+		{
+			return new Arg.FloatNum.Arr(vals, ConditionFormat(sFmt), unitsMsg, unitsSpacer);
+		}
+		public static Arg.FloatNum.Arr Numbers(IEnumerable<double> vals, string sFmt, Literal unitsMsg, char unitsSpacer)
+		{
+			return new Arg.FloatNum.Arr(vals, ConditionFormat(sFmt), Msg.L(unitsMsg), unitsSpacer);
+		}
+
+		public static Arg.IntNum.Arr Numbers(IEnumerable<long> vals, string sFmt)
+		{
+			return new Arg.IntNum.Arr(vals, ConditionFormat(sFmt), null, '\0');
+		}
+		public static Arg.IntNum.Arr Numbers(IEnumerable<long> vals, string sFmt, MsgF unitsMsg, char unitsSpacer)
+		{
+			return new Arg.IntNum.Arr(vals, ConditionFormat(sFmt), unitsMsg, unitsSpacer);
+		}
+		public static Arg.IntNum.Arr Numbers(IEnumerable<long> vals, string sFmt, MsgSymbol unitsMsg, char unitsSpacer)
+		{
+			return new Arg.IntNum.Arr(vals, ConditionFormat(sFmt), unitsMsg, unitsSpacer);
+		}
+		public static Arg.IntNum.Arr Numbers(IEnumerable<long> vals, string sFmt, Literal unitsMsg, char unitsSpacer)
+		{
+			return new Arg.IntNum.Arr(vals, ConditionFormat(sFmt), Msg.L(unitsMsg), unitsSpacer);
+		}
+
+		public static Arg.TimeStamp.Arr TimeStamps(IEnumerable<DateTime> dts, string sFmt)
+		{
+			return new Arg.TimeStamp.Arr(dts, ConditionFormat(sFmt));
+		}
 	}
 }
